When a toaster comes up wrong, nothing says why. It can turn itself off because its player has not joined, be moved to the other team, end up with more than one candidate mate, keep an uncoloured model or have no skin model at all, and the console names neither the toaster nor the decision. I want these moments reported with the toaster's name, along with a short summary when setup finishes and when a toaster leaves. Routine messages belong only in the editor and development builds; real misconfigurations should be reported everywhere. Gameplay must not change.

Setting up a toaster involves several decisions that change what the player sees, and all of them are silent today. When playerConfig.joined is false, the object calls gameObject.SetActive(false) and returns. From outside, that looks the same as someone having disabled the object in the scene, or as a spawn that never happened. The condition is legitimate, so it should stay exactly as it is, but it should leave a trace.

The team switch is the most surprising of the silent steps, because it writes to the player's configuration. Once count goes above 1, playerConfig.team is replaced by its opposite and the method returns. Anyone who later finds a player on the wrong team has only the final value to look at, and the value it replaced is gone. I need to hold on to the old team before the assignment so that the message can give both sides of the move.

Pairing has a quieter problem. The loop points every other toaster on the team at this one and overwrites this.teamMate on each match. Suppose T1 and T2 are already in the list on the same team, and T3 is set up on that team too. Both T1.teamMate and T2.teamMate become T3, while T3.teamMate ends as T2. T1 now believes in a mate that does not point back. The present lines say nothing about this. With the new ones the pairing is identical, and the console gets a warning that reads "[Toaster] T3: found 2 mates on", then the team, then "(T1, T2), keeping T2". With only T1 present there is a single mate and no warning.

I considered resolving the surplus pairing instead of reporting it, for example by refusing a third member. That would be a rule change, and the overflow check already expresses the intended rule. That check moves a toaster to the opposite team without asking whether there is room there, so two mates can still be found after a switch if both teams are full. Reporting at the pairing step catches this case as well as any other route to the same state, which is why I put the warning there and not next to the switch.

Colour is another place where a miss goes unnoticed. If the model has no ToasterColorSet, the block that sets and updates the colour is skipped, and OnChangeColor is raised with the requested colour regardless. Listeners therefore behave as though the colour had been applied while the body keeps whatever the prefab shows. An else branch naming the model and the colour makes that mismatch visible. The event must still be raised afterwards with the same argument, since ToasterLife subscribes to it. The warning repeats on each call that hits such a model, which I accept because each call is another colour that was not shown.

A missing skin model already fails loudly, but not helpfully. With a null _infos, the existing model has been passed to Destroy by then, and model.gameObject throws on the following line. The exception points at the line but not at the player whose skin is incomplete. I write a warning just before the assignment and let the exception happen as it does now. Returning early would turn a hard failure into a toaster without a body, and that is a decision about behaviour that does not belong here.

For the normal path, one summary at the end of setup is worth more than a message per step. It gives the team, the mate, the colour and the recorded spawn position, and it adds a remark when there is no current map, because then the position recorded as the spawn was not chosen by one. I place it after spawnPosition is assigned and before OnSetupComplete is raised, so a listener that throws cannot hide it.

The matching event is the departure. At present the result of currents.Remove(this) is ignored. It is true only when the toaster was actually registered, so I can use it to stay quiet when a toaster that never joined is disabled. The message has to come before ClearTeamMate, otherwise the mate would always read as none. I also keep playerConfig out of it, so that disabling a toaster gains no new dependency on its configuration.

There are two severities. Expected steps go through a method marked with two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls; without both, the compiler drops them together with their arguments, so release builds do not even build the strings. An inspector switch would be the alternative, but it would have to be set on each toaster before the problem occurs. The attribute names are written out in full because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Dropped arguments bring one hazard: nothing that must happen may sit inside a trace call. The removal from the list therefore stays in the if condition, and the team assignment stays its own statement. Warnings are not conditional, because they describe bad data or an impossible pairing that matters in a shipped build too. Every message passes this as the context object, so clicking it in the editor selects the toaster.

One point still has to be checked: whether any PlayerTeam value is its own opposite and is used for matches without teams. In such a match three toasters sharing that value would trigger the pairing warning legitimately often. The links would be just as odd as they are today, but the warning might then need to be narrowed.

A test should pin down that the warnings appear and that results do not move. Three toasters on one team, paired without the overflow check stepping in, should give one warning and leave T3 linked to T2. A model without a colour component should give a warning and still raise OnChangeColor with the same colour. A null skin model should warn first and then throw as before. I use warnings and not errors throughout, since Unity's test runner fails a test on an unexpected error log but not on a warning.

@@ -84,6 +84,7 @@
 		// registration and all setup.
 		if (!playerConfig.joined)
 		{
+			TraceSetup("player has not joined, turning the GameObject off");
 			gameObject.SetActive(false);
 			return;
 		}
@@ -110,11 +111,23 @@
 		// Recorded after the map has placed the toaster, so ResetPositionToSpawn returns it to
 		// that spawn point.
 		spawnPosition = transform.position;
+
+		// Logged before the event so that a failing listener cannot hide it.
+		TraceSetup("set up on " + playerConfig.team
+			+ ", mate " + MateName()
+			+ ", colour " + currColor
+			+ ", spawn " + spawnPosition
+			+ (Map.Current != null ? "" : " (no current map, position kept)"));
 		OnSetupComplete.Raise();
 	}
 	public void OnDisable()
 	{
-		currents.Remove(this);
+		// Remove is false for a toaster that never registered, which has nothing to report.
+		// Logged before ClearTeamMate so that the mate can still be named.
+		if (currents.Remove(this))
+			TraceSetup("left the active toasters, mate " + MateName()
+				+ ", " + currents.Count + " still active");
+
 		ClearTeamMate();
 		Map.FreeSpawnPoint(this);
 	}
@@ -218,6 +231,11 @@
 		if (modelObj != null)
 			Destroy(modelObj);
 
+		// Instantiate below still throws without a model, but its exception does not say which
+		// toaster has the incomplete skin.
+		if (_infos == null)
+			WarnSetup("no skin model to instantiate, any previous model is already destroyed");
+
 		model = _infos;
 		modelObj = Instantiate(model.gameObject, modelParentObj);
 		model = modelObj.GetComponent<ToasterModelInfos>();
@@ -245,6 +263,10 @@
 		{
 			colorSetter.color = color;
 			colorSetter.UpdateColor();
+		}
+		else
+		{
+			WarnSetup("model " + modelObj.name + " has no ToasterColorSet, colour " + color + " is not shown");
 		}
 
 		OnChangeColor.Raise(color);
@@ -274,7 +296,11 @@
 
 			if (count > 1)
 			{
-				playerConfig.team = playerConfig.team.Opposite();
+				// Kept for the message, because the switch overwrites the configured team.
+				var fullTeam = playerConfig.team;
+				playerConfig.team = fullTeam.Opposite();
+				TraceSetup("moved from " + fullTeam + " to " + playerConfig.team
+					+ ", two others are already on " + fullTeam);
 				return;
 			}
 		}
@@ -337,6 +363,35 @@
 	}
 	#endregion
 
+	#region DIAGNOSTICS
+	/// <summary>
+	/// Logs an expected step of this toaster's setup or departure. Without UNITY_EDITOR or
+	/// DEVELOPMENT_BUILD the calls are compiled out together with their arguments, so an argument
+	/// must never have a side effect.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceSetup(string message)
+	{
+		Debug.Log(WithName(message), this);
+	}
+	/// <summary>
+	/// Reports bad data or an unexpected pairing. Unlike TraceSetup it is active in every build.
+	/// </summary>
+	private void WarnSetup(string message)
+	{
+		Debug.LogWarning(WithName(message), this);
+	}
+	private string WithName(string message)
+	{
+		return "[Toaster] " + name + ": " + message;
+	}
+	private string MateName()
+	{
+		return teamMate != null ? teamMate.name : "none";
+	}
+	#endregion
+
 	#region TEAM METHODS
 	/// <summary>
 	/// Every other toaster on the same team gets this toaster as its mate. If several match, this
@@ -345,14 +400,21 @@
 	private void SetUpTeamMate()
 	{
 		teamMate = null;
+		var mateNames = new List<string>();
 		for (int i = 0; i < currents.Count; i++)
 		{
 			if (currents[i] != this && currents[i].playerConfig.team == playerConfig.team)
 			{
 				currents[i].teamMate = this;
 				this.teamMate = currents[i];
+				mateNames.Add(currents[i].name);
 			}
 		}
+
+		// With several mates they all point here, but only the last link goes both ways.
+		if (mateNames.Count > 1)
+			WarnSetup("found " + mateNames.Count + " mates on " + playerConfig.team
+				+ " (" + string.Join(", ", mateNames.ToArray()) + "), keeping " + MateName());
 	}
 	/// <summary>
 	/// The partner's link is cleared only if it still points back to this toaster, so a newer
